Copy throws away the placeholder rows added with AddNodeDummy, so any screen that refreshes its node list has to add them again by hand or loses them. Please offer a Reload, with and without a list of node types, that takes over the new rows as Copy does and then ends up as if the AddNodeDummy calls made since the last Copy had been repeated. Copy itself keeps dropping placeholders. Both should drop the old rows only once the whole source has been read, so an unreadable source row no longer leaves a half-filled list.

The class holds one table that mixes two kinds of rows: rows taken over from a source table, and placeholder rows put in by the AddNodeDummy overloads. Copy treats both alike. It begins with Rows.Clear, refills from the source and accepts the changes, and its own comment says that placeholder rows go too. Nothing in the class remembers that a placeholder was ever asked for, so after a second Copy the information is simply gone.

That matters because the two operations are used together. Several dialog controls build the object, call AddNodeDummy() and also call Copy on it, and one dialog binds DummyTable straight to a combo box. Whether each of them adds the placeholder again after refreshing still has to be checked at each call, but the burden is on the caller either way, and forgetting it makes an entry silently disappear from the list.

A second weakness sits in the same lines. Both Copy overloads clear the table first and read the source afterwards. In the filtered overload, Convert.ToByte on NodeType throws for DBNull or for a value over 255, and by then the old rows are gone and only part of the new ones are in. The unfiltered overload has the same shape: a source row in the Deleted state refuses to give its ItemArray, and the loop stops there. A refresh that is meant to preserve something should not be able to wreck the list because one source row is bad.

The most direct idea is to let Copy itself keep the placeholders. I decide against it. A caller that copies and then calls AddNodeDummy() again would get the placeholder twice, because the parameterless overload deliberately does not check for an existing name. Adding a check there would change what that overload does today. So Copy keeps its overwriting meaning, and the preserving behaviour gets its own public name, Reload, with the same two parameter shapes as Copy.

Next I have to decide what to remember. I could scan the table for rows whose NodeID is NODEID_NULL, but the two-argument overload accepts any ID, so such a scan misses some placeholders and may catch a real row with ID 0. Rows in the Added state are no safer a sign, since anyone holding DummyTable can add rows or accept changes. Remembering the request itself, meaning name, ID and whether a known name is skipped, avoids guessing from table contents.

Remembering requests also gives Reload a definition that is easy to state: the result is that of Copy followed by the same AddNodeDummy calls in the same order. The named overloads skip a name the table already has, so the repeat must apply that check against the new rows, while the parameterless overload must not. That is why the request carries the SkipKnownName flag. The text that the parameterless overload fetches is stored as it was at the time of the call, so a reload shows the same wording again.

One consequence deserves attention. If AddNodeDummy("T", 7) is called while a real node named T is present, no row is added today, and that stays so. The request is remembered all the same. When a later Reload brings a source without T, the placeholder appears. I think this is right, because the caller asked for an entry of that name to exist, and it is exactly what repeating the call would produce.

Take a concrete case. The source holds nodes A and B, and the caller adds "T" with ID 7, so the table reads A, B, T. The source then changes to A and C. Copy gives A, C under the present lines, and still does. Reload gives A, C, T, with T carrying NodeID 7. If the new source is A and T instead, Reload gives A and the real T only, since the name is already taken when the request is repeated.

Now the failing case. The table holds A and B, and a filtered Copy gets a source whose first row has an admitted NodeType and whose second has DBNull there. Today the table is cleared, the first row goes in, the conversion throws InvalidCastException, and the table is left with a single row that was never accepted. With reading done first, the same exception comes out, but A and B are still there, along with any placeholder and its remembered request.

To get that order I split the work into reading and replacing. ReadRows collects the item arrays into a list, one overload for everything and one with the existing NodeType loop, and ReplaceRows clears, adds and accepts. Copy and Reload share both steps and differ only in what happens to the requests. The filter loop keeps its comparison and its break, so which rows qualify does not change, and an empty array still admits none. For Reload that means the placeholders alone remain.

Reading first has one side effect on Copy. Handing it the object's own DummyTable empties the table today, because the source is cleared before it is read. Afterwards the rows survive, or are narrowed by the filter in the second overload. The arrays from ItemArray are separate from the rows, so clearing does not disturb them. I consider that an improvement, and it follows directly from the rule that nothing is dropped before the source has been read.

The guarantee has a limit that I do not want to overstate. It covers reading the source. If the table itself refuses a row while ReplaceRows is adding, for instance over a constraint that came across with the schema, the old rows are already gone, as they are now. Rolling that back would mean keeping a second copy of the table, which is more than this need justifies.

Row states stay consistent with today. Copied rows are accepted and so are Unchanged; restored placeholders go in afterwards through AddNodeDummyMain and remain Added, just as after a direct call. The DataTable instance is never swapped, so a control bound to it stays bound, though its selection may still move when the rows are cleared. In Copy I forget the requests only after reading succeeds, and in the AddNodeDummy path I remember a request only after its row has been handled without an exception.

Tests should pin down that Reload equals Copy plus the repeated calls, including two parameterless placeholders coming back as two, a named one skipped against a real node, and one that returns when that node vanishes. They should check that repeated reloads do not multiply placeholders, that a Reload after a plain Copy restores none, and that both filtered methods leave rows and placeholders untouched when NodeType is DBNull. A check of the row states after Reload completes the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ObsaTia.Class;
 using VeldaLor.UtilStr;
@@ -18,6 +19,28 @@
 		private DataTable dummyTable = new DataTable("DummnyTable");
 
 		/// <summary>
+		/// The AddNodeDummy calls made since the last Copy, in call order. Reload repeats them.
+		/// </summary>
+		private List<NodeDummyRequest> nodeDummies = new List<NodeDummyRequest>();
+
+		/// <summary>
+		/// One AddNodeDummy call. SkipKnownName is true when a name already in the table is left alone.
+		/// </summary>
+		private class NodeDummyRequest
+		{
+			public readonly string NodeName;
+			public readonly int NodeID;
+			public readonly bool SkipKnownName;
+
+			public NodeDummyRequest(string nodeName, int nodeID, bool skipKnownName)
+			{
+				this.NodeName = nodeName;
+				this.NodeID = nodeID;
+				this.SkipKnownName = skipKnownName;
+			}
+		}
+
+		/// <summary>
 		/// copyFromを新しいインスタンスにコピーします。
 		/// </summary>
 		/// <param name="copyFrom">original</param>
@@ -47,12 +70,41 @@
 		public void Copy(DataTable newTable)
 		{
 			// Overwrites rather than merges: every existing row, placeholder rows included, is
-			// dropped first.
+			// dropped, and a later Reload does not bring those placeholders back.
+			List<object[]> rows = ReadRows(newTable);
+			this.nodeDummies.Clear();
+			ReplaceRows(rows);
+		}
+
+		/// <summary>
+		/// Takes over the rows of newTable like Copy, but keeps the placeholder rows.
+		/// </summary>
+		/// <param name="newTable">コピー元テーブル</param>
+		public void Reload(DataTable newTable)
+		{
+			ReplaceRows(ReadRows(newTable));
+			RestoreNodeDummies();
+		}
+
+		private static List<object[]> ReadRows(DataTable newTable)
+		{
+			List<object[]> rows = new List<object[]>();
+			foreach( DataRow row in newTable.Rows )
+			{
+				rows.Add(row.ItemArray);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Replaces the whole table content. The source must be read completely before this call.
+		/// </summary>
+		private void ReplaceRows(List<object[]> rows)
+		{
 			this.dummyTable.Rows.Clear();
-			foreach( DataRow row in newTable.Rows )
-			{
-				object[] obj = row.ItemArray;
-				this.dummyTable.Rows.Add(obj);
+			foreach( object[] items in rows )
+			{
+				this.dummyTable.Rows.Add(items);
 			}
 			// Accepting changes leaves every copied row Unchanged, so later change tracking sees
 			// only edits made after the copy.
@@ -66,26 +118,44 @@
 		/// <param name="availableNodes">利用可能なノード一覧</param>
 		public void Copy(DataTable newTable, NodeTypeNumber[] availableNodes)
 		{
-			this.dummyTable.Rows.Clear();
+			List<object[]> rows = ReadRows(newTable, availableNodes);
+			this.nodeDummies.Clear();
+			ReplaceRows(rows);
+		}
+
+		/// <summary>
+		/// Takes over the matching rows of newTable like Copy, but keeps the placeholder rows.
+		/// </summary>
+		/// <param name="newTable">コピー元テーブル</param>
+		/// <param name="availableNodes">利用可能なノード一覧</param>
+		public void Reload(DataTable newTable, NodeTypeNumber[] availableNodes)
+		{
+			ReplaceRows(ReadRows(newTable, availableNodes));
+			RestoreNodeDummies();
+		}
+
+		private static List<object[]> ReadRows(DataTable newTable, NodeTypeNumber[] availableNodes)
+		{
+			List<object[]> rows = new List<object[]>();
 			foreach( DataRow row in newTable.Rows )
 			{
 				object[] items = row.ItemArray;
 				// NodeType must convert to a byte. DBNull or a value over 255 throws here and
-				// stops the copy partway through.
+				// ends the call before any row of the dummy table is dropped.
 				byte nodeType = Convert.ToByte(row["NodeType"]);
 
 				// Keeps only rows whose NodeType appears in availableNodes. An empty array gives
-				// an empty table.
+				// an empty list.
 				foreach(NodeTypeNumber avlNode in availableNodes)
 				{
 					if (nodeType == (byte)avlNode)
 					{
-						this.dummyTable.Rows.Add(items);
+						rows.Add(items);
 						break;
 					}
 				}
 			}
-			this.dummyTable.AcceptChanges();
+			return rows;
 		}
 
 		/// <summary>
@@ -106,7 +176,7 @@
 		{
 			// Unlike the other overloads, this one does not check for an existing name, so each
 			// call adds another row.
-			AddNodeDummyMain(RemoteStringManager.GetString("VeldaLor.Generic.TriggerNode"), NODEID_NULL);
+			RegisterNodeDummy(new NodeDummyRequest(RemoteStringManager.GetString("VeldaLor.Generic.TriggerNode"), NODEID_NULL, false));
 		}
 
 		/// <summary>
@@ -114,11 +184,7 @@
 		/// </summary>
 		public void AddNodeDummy(string nodeName, int nodeID)
 		{
-			if (TableManager.IsContainValue(this.dummyTable, (int)NodePropertyColumn.My, nodeName))
-			{
-				return;		// 既に登録済み
-			}
-			AddNodeDummyMain(nodeName, nodeID);
+			RegisterNodeDummy(new NodeDummyRequest(nodeName, nodeID, true));
 		}
 
 		/// <summary>
@@ -126,11 +192,7 @@
 		/// </summary>
 		public void AddNodeDummy(string nodeName)
 		{
-			if (TableManager.IsContainValue(this.dummyTable, (int)NodePropertyColumn.My, nodeName))
-			{
-				return;		// 既に登録済み
-			}
-			AddNodeDummyMain(nodeName, NODEID_NULL);
+			AddNodeDummy(nodeName, NODEID_NULL);
 		}
 
 		/// <summary>
@@ -167,5 +229,32 @@
 			// The row is not accepted, so it stays in the Added state, unlike the copied rows.
 			this.dummyTable.Rows.Add(nowRow);
 		}
+
+		/// <summary>
+		/// Carries out the request and remembers it for Reload, even if the name was already there.
+		/// </summary>
+		private void RegisterNodeDummy(NodeDummyRequest request)
+		{
+			ApplyNodeDummy(request);
+			this.nodeDummies.Add(request);
+		}
+
+		private void ApplyNodeDummy(NodeDummyRequest request)
+		{
+			if (request.SkipKnownName &&
+				TableManager.IsContainValue(this.dummyTable, (int)NodePropertyColumn.My, request.NodeName))
+			{
+				return;		// 既に登録済み
+			}
+			AddNodeDummyMain(request.NodeName, request.NodeID);
+		}
+
+		private void RestoreNodeDummies()
+		{
+			foreach( NodeDummyRequest request in this.nodeDummies )
+			{
+				ApplyNodeDummy(request);
+			}
+		}
 	}
 }
